The distance calculator accepts input that cannot give a distance and says nothing. If the minimum is above the maximum, the last Distance stays on screen and OK still hands it back. With only one end of the range filled in, the result is huge, and a level of 0 makes the calculation throw. The user should see which field is wrong and why, Distance should read 0 meanwhile, and OK should explain the problem and keep the dialog open until it is fixed. Valid input, and a range left untouched, must behave as today.

The dialog has one calculation, Recalculate, and three inputs that trigger it: RangeMax, RangeMin and SelectedLevel. Each setter stores the value, calls Recalculate and then raises its own notification. Nothing between the assignment and the division asks whether the inputs make sense together, and the only defence is the condition on newDistance at the end. That condition hides a bad result without telling anyone about it.

The worst case is a reversed range, because it looks correct. With RangeMax 1.2100, RangeMin 1.2000, a pip of 0.0001 and level 3, the formula gives 50. If the user then changes RangeMin to 1.2200, it gives -50, the test for zero or more fails, and Distance keeps the 50 from the previous range. Button_Click sets DialogResult to true unconditionally, so that 50 goes back to the caller for a range it does not belong to. wndGridTrading opens the dialog with ShowDialog and takes Distance from it, so a stale figure probably ends up in the grid settings.

A half-entered range is the second case. With RangeMax at 1.2100, RangeMin still at zero and level 3, the formula works on 12100 pips and yields 6050. That result is not negative, so it is displayed and OK accepts it. Arithmetically nothing is wrong, but a price range whose lower end is zero almost certainly means that the field has not been filled in yet.

The third case is the level. The calculation divides by SelectedLevel, and dividing a decimal by zero throws DivideByZeroException. The constructor takes the level from its caller, and a level of 0 equals the initial value of the backing field, so the setter's comparison skips it and nothing happens at that point. The exception only comes later, from the setter of whichever range end is typed first. A negative level behaves like a reversed range: the result turns negative and the old Distance stays.

The smallest remedy would be to set Distance to zero whenever the result is negative. That removes the stale number but leaves the user guessing why it is zero, and it does nothing for a half-entered range or a zero level. Throwing from the setters is no better: the value would already be stored or silently refused, and a reversed range involves two properties, so correcting one would have to clear the complaint on the other.

INotifyDataErrorInfo fits this window well. It is its own DataContext, and WPF bindings listen to that interface by default, so marking a field needs no new markup as long as the bindings have not switched ValidatesOnNotifyDataErrors off; that still has to be checked in the XAML. It also lets an edit of one property raise an error on another, which a reversed range needs. The interface requires .NET Framework 4.5 or later, so the project's target is worth confirming as well.

I keep one message per property in a dictionary and treat a missing entry as valid. No rule here produces two complaints about the same field at once, so a list per property would be unused structure. HasErrors is then simply whether the dictionary has entries. GetErrors returns null for an unknown property and also for a null or empty name, which WPF uses for errors on the whole object; without that check the dictionary lookup would throw on null.

The range rule has three branches. If exactly one end is zero, the error goes on the missing end alone, because that is where the user has to type. Otherwise, if the minimum is above the maximum, both ends get the same message, since either could be the wrong one. Both ends at zero stays valid: that is the state in which the dialog opens, and today it gives a Distance of 0 that OK accepts. Equal non-zero ends also remain valid and give 0.

Treating zero as missing has a cost: an instrument whose range really ends at zero, such as a spread that crosses it, can no longer use zero itself as one end. I accept that, because for ordinary prices a zero end is an empty field, and a distance of thousands of pips is the more likely accident. A range such as -1 to 1 still works, since neither end is zero.

The checks belong in the setters, ahead of Recalculate, so that the calculation always sees the current error state. Recalculate then has a single early exit: if any error stands, Distance becomes 0. After that point the range difference cannot be negative and the level is at least 1, so the old condition on the sign has no remaining case to catch and the rounded result can be assigned directly. The formula and the rounding to one decimal are unchanged, and 1.2100, 1.2000 and level 3 still give 50.

The constructor needs its own call to the level check. Because a level of 0 never gets past the setter's comparison, relying on the setter alone would let the dialog open with no complaint about the one value that used to cause the exception. Running the check again after a normal level changes nothing, because SetError returns early when the message is the same as before and so raises no second event. I only reject levels below 1; an unusually large level still computes as it does now, and I see no reason to narrow that.

On OK, a red border alone may not say what is wrong, since the text is only visible if a tooltip or template displays it. So Button_Click shows the current messages in a message box and returns without setting DialogResult, which keeps the modal dialog open. Distinct stops the reversed-range text from appearing twice. Cancelling is unaffected by this handler, and for valid input the caller still receives true and the same Distance.

Event order deserves a thought. The comment in the RangeMax setter says the Distance change is raised before RangeMax's own notification; now the error changes come earlier still, so that comment has to say so. When a reversed range is corrected, the error is cleared on both ends before Recalculate runs, so the new distance appears at once without a detour through zero. While the user types the maximum first, the minimum is marked until it is filled in, which is accurate although a little eager.

A test should create the window at level 3 with a pip of 0.0001 and set 1.2100 and 1.2000, expecting 50 and no errors. Moving the minimum to 1.2200 should give 0 and an error on both ends, and moving it back should restore 50 and raise ErrorsChanged once for each end. It should also cover RangeMax 1.2100 alone, expecting 0 where the formula used to give 6050 and an error on RangeMin only. Finally, level 0 should report an error straight from the constructor, setting a range should no longer throw, and choosing level 3 should clear the error.

@@ -2,12 +2,17 @@
  * Dialog that turns a price range and a level count into a distance in pips. The broker's order
  * parameters for the symbol set the display format and the point size, from which the pip size is
  * derived. Editing RangeMax, RangeMin or SelectedLevel recomputes Distance. The window is its own
- * DataContext, so the XAML binds to these properties directly. OK closes the dialog with a true
- * result so the caller can read Distance.
+ * DataContext, so the XAML binds to these properties directly. A range or level that cannot give a
+ * distance is reported per property through INotifyDataErrorInfo, and Distance is 0 meanwhile. OK
+ * closes the dialog with a true result so the caller can read Distance; while an error stands, OK
+ * names the problem and keeps the dialog open.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using static LORRIRIA.Core;
@@ -17,7 +22,7 @@
     /// <summary>
     /// Interaction logic for wndDistanceCalculator.xaml
     /// </summary>
-    public partial class wndDistanceCalculator : Window, INotifyPropertyChanged
+    public partial class wndDistanceCalculator : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -36,6 +41,16 @@
         /// Pip size in price units; replaced by ten points once the order parameters are read.
         /// </summary>
         private double _pipSize = 0.0001;
+
+        /// <summary>
+        /// Lowest level count a distance can be calculated for.
+        /// </summary>
+        private const int MinLevel = 1;
+
+        /// <summary>
+        /// Current error message by property name; a property without an entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         
         #endregion
 
@@ -56,6 +71,10 @@
             // is entered.
             SelectedLevel = level;
 
+            // A level of 0 equals the field's initial value, so the setter ignores it; the check is
+            // made here to report it from the start.
+            ValidateLevel();
+
             _brokerSymbol = GlobalCore.SymbolToBrokerFormat(symbol);
 
             GetOrderParams();
@@ -89,6 +108,39 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region INotifyDataErrorInfo Realization
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the range or the level cannot give a distance.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of one property, or null if it is valid.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object; every error here belongs to
+            // a property.
+            if (String.IsNullOrEmpty(propertyName))
+                return null;
+
+            string message;
+            if (!_errors.TryGetValue(propertyName, out message))
+                return null;
+
+            return new[] { message };
+        }
+        #endregion
+
         #region DecimalsFormat
 
         public string DecimalsFormat
@@ -140,8 +192,9 @@
                 if (_rangeMax != value)
                 {
                     _rangeMax = value;
-                    // Recalculated before RangeMax's own notification, so the Distance change is
-                    // raised first.
+                    // Checked and recalculated before RangeMax's own notification, so the error and
+                    // Distance changes are raised first.
+                    ValidateRange();
                     Recalculate();
 
                     OnPropertyChanged("RangeMax");
@@ -163,6 +216,7 @@
                 if (_rangeMin != value)
                 {
                     _rangeMin = value;
+                    ValidateRange();
                     Recalculate();
 
                     OnPropertyChanged("RangeMin");
@@ -184,6 +238,7 @@
                 if (_selectedLevel != value)
                 {
                     _selectedLevel = value;
+                    ValidateLevel();
                     Recalculate();
 
                     OnPropertyChanged("SelectedLevel");
@@ -240,15 +295,92 @@
 
         private void Recalculate()
         {
+            // An invalid range or level has no distance. The last result is cleared, so that it is
+            // not taken for the distance of the current input.
+            if (HasErrors)
+            {
+                Distance = 0;
+                return;
+            }
+
             // Range in pips, times 1.5, divided by the level count. Example: RangeMax 1.2100,
             // RangeMin 1.2000, pip 0.0001 and level 3 give 0.0100 / 0.0001 = 100, then 100 * 3 / 2
             // = 150, then 150 / 3 = 50.
             var newDistance = ((RangeMax - RangeMin) / (decimal) _pipSize) * 3 / 2 / SelectedLevel;
 
-            // A negative result, when RangeMin exceeds RangeMax, leaves the previous Distance in
-            // place; any other result is rounded to one decimal.
-            if (newDistance >= 0)
-                Distance = Math.Round(newDistance, 1);
+            // The checks have ruled out a reversed range and a level below 1, so the result is not
+            // negative here.
+            Distance = Math.Round(newDistance, 1);
+        }
+        #endregion
+
+        #region Validation
+
+        private void ValidateRange()
+        {
+            string maxError = null;
+            string minError = null;
+
+            // An end at zero counts as not entered. Both ends at zero is the state before any input
+            // and stays valid, with a Distance of 0.
+            if (RangeMax == 0 && RangeMin != 0)
+            {
+                maxError = "Enter the maximum of the range.";
+            }
+            else if (RangeMin == 0 && RangeMax != 0)
+            {
+                minError = "Enter the minimum of the range.";
+            }
+            else if (RangeMin > RangeMax)
+            {
+                // Either end may be the wrong one, so both are marked.
+                maxError = "The minimum of the range must not exceed the maximum.";
+                minError = maxError;
+            }
+
+            SetError("RangeMax", maxError);
+            SetError("RangeMin", minError);
+        }
+
+        private void ValidateLevel()
+        {
+            string levelError = null;
+
+            // The range is divided by the level, so zero and negative levels have no distance.
+            if (SelectedLevel < MinLevel)
+                levelError = "Select a level of " + MinLevel + " or more.";
+
+            SetError("SelectedLevel", levelError);
+        }
+
+        /// <summary>
+        /// Stores the error of a property, or clears it if the message is null. ErrorsChanged is
+        /// raised only when the message differs from the current one.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+
+            if (current == message)
+                return;
+
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+
+            OnErrorsChanged(propertyName);
+        }
+        #endregion
+
+        #region OnErrorsChanged
+
+        protected virtual void OnErrorsChanged(String propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -268,6 +400,15 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // While an error stands, the dialog stays open and says what has to be corrected. A
+            // reversed range marks both ends with the same text, which is shown once.
+            if (HasErrors)
+            {
+                var message = String.Join(Environment.NewLine, _errors.Values.Distinct());
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Closes the modal dialog with a true result; wndGridTrading reads Distance only in
             // that case.
             DialogResult = true;
